Creature spawners can only refill one creature at a time: each time the wait runs out, a single creature appears and a full wait starts again. A level designer cannot make a spawner send out a small pack. Let each spawn configuration choose how many creatures arrive per timed spawn, never going past its maximum or ignoring a veto. Configurations that don't choose must behave as they do now.

When the countdown for a config is over, the loop tests whether m_oCreaturesListSpawned holds fewer than m_iMaxCreature entries and whether CheckCreatureSpawnValidity agrees. If both hold, it calls SpawnCreature once and sets m_fTimeLeftBeforSpawn to a new wait; otherwise it only sets the new wait. So the refill rate and the number of arrivals are tied together. Shortening m_fDeltaTimeHourBetweenCreatureCreate brings creatures faster, but still one by one, and nothing in SpanwConfig expresses "three at once, then a long pause".

I want a per-config number next to the two interval fields, with a default of 1, because it is tuned together with them. The cheap way would be to test the maximum and the veto once and then spawn the whole group, but that can overshoot: with nine alive, a maximum of ten and a group of four, it would leave thirteen. Clamping the group to the free slots beforehand would cure that, yet a veto that becomes true after the first creature would still be missed. Testing both conditions before every creature covers both cases, and keeps the present order, count first and veto second.

Take m_iMaxCreature at 10 with eight creatures alive and a valid spawn. Today the end of the wait brings the count to nine, and a second full wait is needed to reach ten. With a group size of 4, the same moment spawns two creatures, the count reaches ten, the loop stops, and one wait is set. With the default of 1 the count goes from eight to nine, exactly as now. If the list is already full or the spawn is vetoed, no creature appears and the wait restarts, again as now.

Both branches compute the same wait, so once the spawn becomes a loop there is no reason to keep two copies; the wait can be set once after it, whatever number was spawned. Random.value is still read once per round there, after any spawning. A zero or negative group size would silently stop a spawner from ever refilling, and a zero can easily come from an inspector entry, so I treat anything below one as one. Code that builds a config with new SpanwConfig(), as the spider nest setup does, gets the default and needs no change.

One thing to check is how subclasses cope with several calls in the same frame: an override of CheckCreatureSpawnValidity probably only reads state, but it can now run several times per round, and a fixed spawn position would stack the pack on one spot. That only concerns configs that ask for more than one. Tests should pin down that the default adds exactly one creature per wait, that a group of 4 with two free slots adds two, that a veto arising mid-group ends it, that a size of 0 acts like 1, and that the wait is reset in every case.

@@ -25,6 +25,12 @@
     public float m_fDeltaTimeHourBetweenCreatureCreateRandom = 2;
 
     /// <summary>
+    /// How many creatures a timed spawn tries to create at once. m_iMaxCreature still applies, and
+    /// a value below one counts as one.
+    /// </summary>
+    public int m_iCreaturePerSpawn = 1;
+
+    /// <summary>
     /// Creatures from this config still alive. Its count is checked against m_iMaxCreature.
     /// </summary>
     public List<Character> m_oCreaturesListSpawned = new List<Character>();
@@ -98,23 +104,22 @@
                 yield return null;
             }
 
-            if (m_oForestCreatureSpawnConfig[iIndex].m_oCreaturesListSpawned.Count < m_oForestCreatureSpawnConfig[iIndex].m_iMaxCreature && CheckCreatureSpawnValidity())
+            // The maximum and the veto are checked again before each creature of the group, so the
+            // group stops early rather than overfilling the list.
+            int iGroupSize = Mathf.Max(1, m_oForestCreatureSpawnConfig[iIndex].m_iCreaturePerSpawn);
+            for (int iSpawned = 0; iSpawned < iGroupSize
+                    && m_oForestCreatureSpawnConfig[iIndex].m_oCreaturesListSpawned.Count < m_oForestCreatureSpawnConfig[iIndex].m_iMaxCreature
+                    && CheckCreatureSpawnValidity(); iSpawned++)
             {
                 SpawnCreature(iIndex);
-                // After a successful spawn the wait restarts, so the spawner keeps refilling up to
-                // the maximum.
-                m_oForestCreatureSpawnConfig[iIndex].m_fTimeLeftBeforSpawn = DayNight.HourToInGameSecond(m_oForestCreatureSpawnConfig[iIndex].m_fDeltaTimeHourBetweenCreatureCreate)
-                        + DayNight.HourToInGameSecond(m_oForestCreatureSpawnConfig[iIndex].m_fDeltaTimeHourBetweenCreatureCreateRandom * Random.value);
-            }
-            else
-            {
-                // When the list is full or the spawn is vetoed, the wait is still restarted, so
-                // the check comes back after the interval rather than every frame. For example, an
-                // interval of 10 hours with a random part of 2 and Random.value 0.5 gives the
-                // in-game seconds for 10 hours plus those for 1 hour.
-                m_oForestCreatureSpawnConfig[iIndex].m_fTimeLeftBeforSpawn = DayNight.HourToInGameSecond(m_oForestCreatureSpawnConfig[iIndex].m_fDeltaTimeHourBetweenCreatureCreate)
-                        + DayNight.HourToInGameSecond(m_oForestCreatureSpawnConfig[iIndex].m_fDeltaTimeHourBetweenCreatureCreateRandom * Random.value);
-            }
+            }
+
+            // The wait restarts once per group, and also when the list is full or the spawn is
+            // vetoed, so the check comes back after the interval rather than every frame. For
+            // example, an interval of 10 hours with a random part of 2 and Random.value 0.5 gives
+            // the in-game seconds for 10 hours plus those for 1 hour.
+            m_oForestCreatureSpawnConfig[iIndex].m_fTimeLeftBeforSpawn = DayNight.HourToInGameSecond(m_oForestCreatureSpawnConfig[iIndex].m_fDeltaTimeHourBetweenCreatureCreate)
+                    + DayNight.HourToInGameSecond(m_oForestCreatureSpawnConfig[iIndex].m_fDeltaTimeHourBetweenCreatureCreateRandom * Random.value);
         }
     }
 
